A user group can be fetched only by its Index, yet the name is what a caller has in hand and what it supplies when creating one. Code that needs a particular group to exist has to list groups and compare names itself, or send a creation request blindly, because creation returns a new group or null and never an existing one. We want to fetch a group directly by its exact name, and to ask for a named group and get the existing one, with creation only when there is none. Existing lookups and creation must behave as they do now.

The class offers two ways to get hold of a single group. `Get` takes an `int iIndex`, looks up by Index converted to a decimal string and returns the first match or null. `Create` takes a name, sends only that, and returns null if there is no result, the error code is not `NoError`, or no element comes back. The Index is assigned by the system and read from the reply, so a caller that did not keep it has nothing to pass to `Get`.

That leaves a gap around the one value callers choose themselves. Suppose a setup routine wants a group called "Operators" that already exists with Index 12. Today it can write `Get(com, 12)` if it happens to know the number, but `Get(com, "Operators")` does not compile. If it calls `Create(com, "Operators")` instead, the existing group is never handed back: the system either makes a second one or refuses, and a refusal arrives as a null that looks like any other failure.

I add a second `Get` that takes a string. It puts the name under `ATTRIBUTE_Name` in a filter and runs the same kind of query as the Index lookup, with no attribute list and no sync. An overload reads better than a separate method name, and it cannot capture existing calls: an integer argument does not convert to a string, so every call that passes an index still binds to the `int` version, which I leave alone.

One difference from the Index lookup is deliberate. Taking the first result is fine for a key, but I do not know how strictly the system compares a Name filter; it may ignore case, for instance. So the new lookup walks the results and returns only a group whose `Name` equals the argument under an ordinal comparison. If the query for "ops" comes back with "Ops" and then "ops", the caller gets the second one; if it comes back with "Ops" alone, the caller gets null. Handing back a group the caller did not name would be worse than saying there is none.

On top of that I add `GetOrCreate`, which calls the name lookup and falls through to `Create` only when the lookup gives null. With "Operators" present it returns the existing group and sends no creation request; with "Operators" absent it returns whatever `Create` returns. I considered making `Create` itself look first, but that would change what present callers get, since some may rely on a null to learn that the name could not be used. Keeping the two apart leaves `Create` exactly as it is, and I only extend its comment to point out the distinction.

There are limits worth stating. The lookup and the creation are separate requests, so another client can add the group between them; `Create` then probably fails and the caller sees null, and calling again should find the group. If the system treats names as equal regardless of case, asking for "ops" when only "Ops" exists leads to a creation attempt that is likely refused, which again ends in null. Neither case returns the wrong group, and the comment on the new method says what null means and mentions the gap between the requests.

The exact comparison depends on `Name` being filled in when no attribute list is given. That is probably so, because the Index lookup relies on the same default to return a usable group, but it still has to be checked against a real system. If the name were missing, the lookup would return null for every ordinary name. The summary at the top of the class also needs to change, since it says `Get` works by Index and knows nothing of the combined call.

A test should pin down four things: an existing name returns the group with its own Index, a name differing only in case returns null, `GetOrCreate` on an existing name sends no creation request, and on a missing name it sends exactly one and returns the new group. A call to `Get` with an integer should also be kept in the tests, to show that overload resolution still picks the Index lookup.

@@ -2,8 +2,9 @@
  * Wraps one user group record, a GalnorenObject keyed by Index that carries a Name. Queries go
  * through the GetBulk overloads, which all end in the four-argument form built on GetBulkInternal,
  * or through GetBulkRegEx, which takes a list of XMLFilter conditions instead of a name-value
- * dictionary. Get looks up a group by Index, Create makes one from a name and wraps the reply, and
- * DeleteAll removes every group one at a time.
+ * dictionary. Get looks up a group by Index or by Name, Create makes one from a name and wraps the
+ * reply, GetOrCreate reuses a group of that name before making one, and DeleteAll removes every
+ * group one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
 
 
         /// <summary>
+        /// Looks up by Name, with no attribute list and no sync. Only a group whose Name equals
+        /// iName exactly, case included, counts as a match; the first such group is returned, or
+        /// null when there is none.
+        /// </summary>
+        public static UserGroupObject Get(StorageCenter iSystemCom, string iName)
+        {
+            Dictionary<String, String> lArguments = new Dictionary<string, string>(1);
+            lArguments.Add(ATTRIBUTE_Name, iName);
+            List<UserGroupObject> lObjects = GetBulk(iSystemCom, null, lArguments, false);
+            foreach (UserGroupObject lCurObject in lObjects)
+            {
+                if (String.Equals(lCurObject.Name, iName, StringComparison.Ordinal))
+                {
+                    return lCurObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up by Index converted to a decimal string, with no attribute list and no sync.
         /// Returns the first match, or null when none is found.
         /// </summary>
@@ -150,6 +171,8 @@
         }
 
         /// <summary>
+        /// Always asks for a new group, without looking for one of the same name first; GetOrCreate
+        /// does that.
         /// Sends only the Name; the new group's Index is read from the reply. Returns null if there
         /// is no result, the error code is not NoError, or no MCUserGroup element comes back.
         /// </summary>
@@ -170,6 +193,21 @@
             return lReturn;
         }
         
+        /// <summary>
+        /// Returns the existing group called iName, or the result of Create when Get finds none.
+        /// Null therefore means that the group was not found and could not be created either. The
+        /// two steps are separate requests, so another client can still add the group in between.
+        /// </summary>
+        public static UserGroupObject GetOrCreate(StorageCenter iSystemCom, string iName)
+        {
+            UserGroupObject lReturn = Get(iSystemCom, iName);
+            if (lReturn == null)
+            {
+                lReturn = Create(iSystemCom, iName);
+            }
+            return lReturn;
+        }
+
         #endregion
 
         #region Properties
